A single damaged segment in the stored feature switch overrides, such as one with no equals sign or a repeated key, makes every override disappear. The next override saved then overwrites the setting with just that one key, so the rest are lost for good. Damage should cost only the segment it sits in, and the later of two repeated keys should win. Setting or clearing one switch must keep the other readable overrides, and must fail visibly if the setting cannot be read. Keys containing "&" or "=" cannot be stored faithfully and should be refused. The stored format must not change.

The overrides live in one string, and the present parsing treats that string as all or nothing. GetOverrides splits on "&", splits each non-empty segment on "=", and hands everything to ToDictionary. A segment with no "=" yields an array of one element, so reading pair[1] throws. Two segments whose keys match in any letter case also throw, because ToDictionary refuses duplicates. One bad segment therefore takes the good ones with it.

On the read side the comment in the Overrides getter says what follows: any failure returns an empty map that is not cached. That is a reasonable stance for a lookup, since a feature switch check should not bring a page down. The price is that every override silently stops applying, and the string is parsed again, and fails again, on each read.

The write side is worse. Override and ClearOverride both copy Overrides and build on the copy, so they inherit the empty map without knowing that it stands for a failure. Override then adds its key and saves, which replaces the full setting with a single pair. A condition that is temporary and repairable while it is only read becomes permanent loss on the first write.

Take a stored value of "NewSearch=true&Beta" and a call to Override("Old", false). Under the present lines, "Beta" splits to one element, the parse throws, the getter supplies an empty map, and the setting becomes "old=false". NewSearch is gone. Under the new lines "Beta" is skipped, the map holds NewSearch as true, Old is added as false, and the setting becomes "newsearch=true&old=false".

A second value, "a=true&A=false", has no malformed segment at all, yet it fails today because the two keys are equal under the case-insensitive comparer. With the new parsing the indexer assigns twice and a ends up false. I choose the later segment because someone who appends a pair by hand most likely means it to take effect, and because plain assignment gives that rule with no extra bookkeeping.

So parsing moves to a loop over segments, with a small TryParseSegment that answers whether a segment is usable. An empty segment and a segment with no "=" both split to fewer than two parts, so one length check covers both. A segment such as "c=x" keeps its present meaning: the key is known and the value is null. "a=true=b" also still reads as a being true, since only the first two parts are looked at.

Tolerant parsing alone does not close the write problem. Reading the setting itself can still fail, and the getter would still turn that into an empty map. I therefore make Override and ClearOverride call GetOverrides directly. It builds a new dictionary on every call, so both methods may change the result in place without touching the cached instance, and the explicit copy is no longer needed.

The consequence is that a failed read now surfaces from both methods. For Override that is clearly better than saving over data nobody managed to read. For ClearOverride it replaces a silent no-op: today an empty map has no such key, so nothing is written and the caller believes the switch is cleared. The admin API controller calls ClearOverride, so its request would presumably report an error in that case, which is the honest answer.

Going past the cache has a second benefit. The comment in Override admits that the cached map keeps its old values until OnNext removes it, so two writes in quick succession can both start from the same stale map, and the second undoes the first. Starting from the setting narrows that window. How fresh _debugOverrides.Value is straight after a save depends on the settings store, which I still have to check, so I do not claim that concurrent writes are safe.

I considered keeping damaged segments verbatim when writing, so that an operator could repair a typo later. That would mean holding the raw text next to the map and deciding where a changed key goes among the raw pieces. SaveOverrides already drops entries whose value is null, so "c=x" disappears on the next write today. Letting unreadable segments go the same way is consistent and leaves a clean string behind. ClearOverride on an absent key still writes nothing, so damage is not tidied up by a call that has nothing to do.

Another option is to leave parsing strict and have the writers refuse to work on a damaged string. That protects the data, but one typo would then switch off every override and also block the admin route to fixing it. Skipping the bad segment keeps the good switches working and lets the next write put the setting right.

Tolerance does raise the stakes for keys that contain a separator. Override("a&b", true) stores "a&b=true". The present parsing fails on "a" and loses everything; a tolerant one would skip "a" and read b as true, quietly overriding a different switch. A key of "a=b" comes back as a with an unreadable value. Neither key can make the round trip, so a segment formatter throws ArgumentException for them. It runs while the string is being built, before ChangeSettings is called, so a refused key leaves the setting as it was. Placing it under SaveOverrides covers direct callers as well as Override.

The format itself stays put: "&" between segments, "=" inside them, null values dropped, and the whole string lower-cased. I name the two separators once as constants, because the parser, the formatter and the key check must agree on them. Public signatures do not change, and the feature switch module that resolves this provider needs nothing new. The comments that describe parse failures and the copying in Override would become false, so they are reworded along with the code.

Tests should pin down the two example strings above, through both GetOverride and the value written after an Override. They should also check that clearing one key beside a damaged segment keeps the other readable keys, that clearing an absent key writes nothing, and that a throwing read escapes from Override and ClearOverride without any save while GetOverride still answers null. Last, keys with "&" or "=" should raise ArgumentException and leave the setting alone, and a null-valued entry should still be dropped on save.

@@ -1,8 +1,10 @@
 /*
  * Keeps feature switch overrides in one system setting as an ampersand-joined list of key=value
  * pairs and serves them from the shared cache. Reads go through Overrides, which parses the
- * setting on a cache miss. Writes build a new map and persist it through the settings store. Each
- * OnNext overload drops the cache entry, so the next read parses the setting again.
+ * setting on a cache miss. Writes parse the setting afresh, change that map and persist it through
+ * the settings store. Parsing skips segments it cannot use, so a damaged segment costs only itself
+ * and is gone after the next write. Each OnNext overload drops the cache entry, so the next read
+ * parses the setting again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		readonly ISystemSettingsStore _settingsStore;
 		readonly ICacheProvider _cache;
 		const string CacheKey = "FeatureSwitchOverrides";
+		const char SegmentSeparator = '&';
+		const char ValueSeparator = '=';
+
+		// A key holding one of these would be split differently when the setting is parsed again.
+		static readonly char[] ReservedKeyCharacters = { SegmentSeparator, ValueSeparator };
 
 		public ApplicationSettingsFeatureSwitchOverrideProvider(DebugOverrides debugOverrides, ISystemSettingsStore settingsStore, ICacheProvider cache)
 		{
@@ -44,15 +51,21 @@
 
 		public void Override(string key, bool value)
 		{
-			// Copies into a new case-insensitive dictionary so the cached instance is never
-			// changed in place. The cached map keeps its old values until OnNext removes it.
-			var newOverrides = new Dictionary<string, bool?>(Overrides.ToDictionary(), StringComparer.OrdinalIgnoreCase) { [key] = value };
+			// Starts from the stored setting and not from Overrides, which answers a failed read
+			// with an empty map. Saving on top of that map would wipe every other override, so a
+			// failed read is left to reach the caller. GetOverrides builds a new dictionary each
+			// time, so the cached instance is never changed in place. The cached map keeps its old
+			// values until OnNext removes it.
+			var newOverrides = GetOverrides();
+			newOverrides[key] = value;
 			SaveOverrides(newOverrides);
 		}
 
 		public void ClearOverride(string key)
 		{
-			var newOverrides = new Dictionary<string, bool?>(Overrides.ToDictionary(), StringComparer.OrdinalIgnoreCase);
+			// Reads the stored setting for the same reason as Override: a failed read must not
+			// pass for a key that is already absent.
+			var newOverrides = GetOverrides();
 			// Saves only when the key exists, so clearing an absent key writes nothing.
 			if (newOverrides.ContainsKey(key))
 			{
@@ -70,8 +83,10 @@
 		{
 			get
 			{
-				// Any failure while reading or parsing returns an empty map that is not cached, so
-				// the next read tries again.
+				// A failure to read the setting returns an empty map that is not cached, so the
+				// next read tries again. Damaged segments are no failure: GetOverrides skips them
+				// and the rest is cached as usual. Only lookups may use this property, because
+				// the empty map cannot be told apart from a setting without overrides.
 				try
 				{
 					if (_cache.Shared[CacheKey] is Dictionary<string, bool?> cachedValue)
@@ -92,13 +107,40 @@
 
 		Dictionary<string, bool?> GetOverrides()
 		{
-			// Example: "a=true&b=False&c=x" gives a→true, b→false, c→null, and empty segments are
-			// skipped. A key repeated in any letter case, or a segment with no '=', throws, and
-			// the Overrides getter turns that into an empty map.
-			return (GetOverridesValue() ?? string.Empty).Split('&')
-				.Select(s => s.NullIfEmpty()?.Split('='))
-				.NotNull()
-				.ToDictionary(pair => pair[0], pair => bool.TryParse(pair[1], out var parsedValue) ? parsedValue : (bool?)null, StringComparer.OrdinalIgnoreCase);
+			// Example: "a=true&b=False&c=x&d" gives a→true, b→false, c→null, and d is skipped.
+			// Throws only when the setting itself cannot be read.
+			var overrides = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
+			foreach (var segment in (GetOverridesValue() ?? string.Empty).Split(SegmentSeparator))
+			{
+				if (TryParseSegment(segment, out var key, out var value))
+				{
+					// A key repeated in any letter case takes the value of its last segment.
+					overrides[key] = value;
+				}
+			}
+
+			return overrides;
+		}
+
+		static bool TryParseSegment(string segment, out string key, out bool? value)
+		{
+			key = null;
+			value = null;
+
+			// Empty segments and segments with no '=' both split into a single part.
+			var pair = segment.Split(ValueSeparator);
+			if (pair.Length < 2)
+			{
+				return false;
+			}
+
+			key = pair[0];
+			if (bool.TryParse(pair[1], out var parsedValue))
+			{
+				value = parsedValue;
+			}
+
+			return true;
 		}
 
 		string GetOverridesValue()
@@ -106,10 +148,22 @@
 			return _debugOverrides.Value;
 		}
 
+		static string FormatSegment(string key, bool value)
+		{
+			// "a&b" would be read back as the key "b", and "a=b" as the key "a" without a value.
+			if (key?.IndexOfAny(ReservedKeyCharacters) >= 0)
+			{
+				throw new ArgumentException($"Feature switch key '{key}' must not contain '{SegmentSeparator}' or '{ValueSeparator}'.", nameof(key));
+			}
+
+			return key + ValueSeparator + value;
+		}
+
 		public void SaveOverrides(IEnumerable<KeyValuePair<string, bool?>> overrides)
 		{
+			// The string is complete before the store is touched, so a refused key changes nothing.
 			// ReSharper disable once PossibleInvalidOperationException
-			var value = overrides.Where(kv => kv.Value.HasValue).Select(kv => kv.Key + "=" + kv.Value.Value).Join("&").ToLowerInvariant();
+			var value = overrides.Where(kv => kv.Value.HasValue).Select(kv => FormatSegment(kv.Key, kv.Value.Value)).Join(SegmentSeparator.ToString()).ToLowerInvariant();
 			// Null values are dropped and the whole string is lower-cased, keys included, so {A:
 			// True, b: null} is stored as "a=true". The case-insensitive parsing still finds A.
 			_settingsStore.ChangeSettings(settingsWriter => settingsWriter.Set(_debugOverrides, value));
